Once a page of catalogue results has been read, the search helper can only hand back that same stored response. It does not remember which page was asked for, so a reader who wants up-to-date results has no direct way to get them. Callers should be able to reload the current page of the current search, and a failed reload should not lose what is already on hand.

Today Search ends by reading `Prefetcher[page]` into `requested` and returning it, and Get returns that field as it stands. The page number is used for the lookup and then forgotten. A caller holding the helper can therefore see the last response again but cannot ask for it to be fetched anew. Calling Search again with the same request probably does not help either, because the helper appears to keep its prefetcher while the search is unchanged, and a prefetcher exists to serve pages it has already buffered.

What is missing is a way to say "same search, same page, new data". I add a `requestedPage` field and a public `Refresh` method. It builds a new `CatalogueInfoPrefetcher` from `Prefetcher.Search` with the same `BufferedPageCount` and `ItemsOnPage`, and reads the remembered page from it. I prefer this to a reload flag on Search, since that would make every caller keep the request and page number itself, while the helper already holds the request and only lacks the page. Changing Get to fetch would be worse: it is a plain read of a field now, and callers may rely on that being cheap.

Before any page has been asked for, there is nothing to repeat. The field is nullable so that this state is distinct from any real page number, including 0, and Refresh then returns null, which is also what Get returns at that point. I set `requestedPage` before the read in Search, so if that read throws, Refresh tries the page that failed and not an earlier one. Inside Refresh the order is the opposite: the new prefetcher and its response are stored only once the read succeeds. If it throws, the exception reaches the caller, while `Prefetcher` and `requested` keep their old values.

Take a caller that runs a search for page 3 and later wants current data. Under the present lines Get gives back the very response object stored by that search, however often it is called. With the new lines Get still does so, but Refresh reads page 3 from a newly built prefetcher, stores the result, and Get returns that one afterwards. On a helper that has just been constructed, Get gives null now and still does, and Refresh gives null without building anything.

The same request object goes to the new prefetcher, so it still has to be checked that the prefetcher does not alter the request in a way that matters on second use. A test should pin down that Refresh returns null before the first search, that after a search it replaces `Prefetcher` while keeping the request and page, that Get then returns the refreshed response, and that a throwing read leaves both the earlier prefetcher and the earlier response in place.

@@ -18,6 +18,9 @@
 	public class CatalogueSearchHelper
 	{
 		ItemResponseNew requested;
+
+		// Page most recently asked for, null until the first page request. Refresh repeats it.
+		int? requestedPage;
 
 		public CatalogueSearchHelper(int itemsOnPage, int pagesInBuffer, string host)
 		{
@@ -91,7 +94,31 @@
 				}
 			}
 			
+			// Remembered before the read, so that Refresh can retry a page that failed to load.
+			requestedPage = page;
 			requested = Prefetcher[page];
+			return requested;
+		}
+
+		/// <summary>
+		/// Reads the most recently requested page of the current search again through a new
+		/// prefetcher, dropping the pages buffered so far. Returns null if no page has been
+		/// requested yet.
+		/// </summary>
+		public ItemResponseNew Refresh()
+		{
+			if (requestedPage == null)
+			{
+				return null;
+			}
+
+			// The new prefetcher is stored only after the page is read. If reading throws, the
+			// old prefetcher and the old response stay in use.
+			var fresh = new CatalogueInfoPrefetcher(BufferedPageCount, ItemsOnPage, Prefetcher.Search);
+			var response = fresh[requestedPage.Value];
+
+			Prefetcher = fresh;
+			requested = response;
 			return requested;
 		}
 
